The tests that start the program as a separate process only ever give it command lines it must refuse. If the parser stopped recognising MyArg1 and rejected every Sample run, those tests would still pass. We want the accepted side covered as well: a complete Sample command line should end with a success exit code, print no usage text, and leave the given value in the file the sample writes. The refused command lines should also be shown to write no such file. Every existing check has to stay.

The program's own command line is exercised by one theory, InvalidArguments_PrintHelpAndExitWithInvalidArgs. It has two inputs, one that leaves out MyArg1 and one that names an unknown RunnerType, and both must end with exit code 254, the expected error and the usage text. The only test that sees the sample do its work fills a SampleArgs object in code and calls Execute in process, so it never touches the parser.

That leaves a gap in the middle. Suppose the parser loses the ability to read MyArg1. The line "/RunnerType=Sample /SolutionRoot=. /BuildFlavor=Debug" still produces "MyArg1 is required." and 254, so its case passes. The NoSuchJob case passes too, because it fails on the runner type. The in-process test passes because it sets MyArg1 directly. The program would be unusable for this runner and all three results would be green.

The natural counterpart is the first refused line with /MyArg1= and a value appended. Keeping the other three arguments identical makes the pair sharp: the one thing that separates 254 from success is the argument under test. I run it with two values, "hello" and "42". With "42" the command line ends in "/MyArg1=42", and I expect exit code 0, no "Usage:" in the output, and a file whose whole content is "42". Two values also rule out a constant finding its way into the file.

I pin the file content because it is the strongest evidence that the value travelled from the command line to the runner. The in-process test already relies on the same file holding exactly MyArg1. I do not repeat its checks on the logged block call, since the child process may set up its logging differently and that is not what this case is about. Zero as the success code is the usual convention and probably what the program returns, but it is the one expectation the present lines do not state, so it has to be confirmed when the test first runs.

The refused cases get one more assertion: the sample's file must not exist afterwards. Today a program that ran the sample, then printed the error and returned 254 would satisfy every check. Since each test starts in a fresh temp folder, a file found there can only come from that test's own run, so its absence is meaningful. The 254, error text and usage checks stay exactly as strict as they are.

Both theories need to start mono on the Program assembly, read standard output and wait for the exit. Copying that block into a second test would duplicate the care taken over reading the output before WaitForExit, which is easy to get wrong in a copy. So I move it into a private method, RunProgram, that takes the argument string, returns the exit code and hands back the output through an out parameter. The order of ReadToEnd and WaitForExit is kept, and the exit code is read while the process object is still open.

The path of the written file is now wanted in three tests, and it is an odd one: "C:\bla.txt" taken as a literal file name inside the temp folder. I give it one home in a private property, OutputFile, and move the comment that explains the oddity there. The in-process test then reads the same path as before, through that property. A child process only writes to that place if it runs with the temp folder as its current directory; the start info probably sets that already, and the new content check would fail at once if it did not.

I considered adding a value with spaces, since quoting is a classic weak spot. It would bring in a second question, how mono splits a quoted argument and how the parser treats the remainder, and I have no stated behaviour to hold it against. Plain values keep this case about whether a complete line is accepted at all. I also leave the order of the arguments as it is in the refused line, for the same reason.

The opening comment speaks only of argument handling in the separate process, so I word it to say that both accepted and refused command lines are checked there. Nothing outside the tests changes. The cost is two more mono starts per test run, which seems fair for covering the path that an actual user takes.

@@ -1,5 +1,6 @@
 /*
- * Checks SampleRunner in process and the program's argument handling in a separate mono process.
+ * Checks SampleRunner in process, and the program's handling of accepted and refused command
+ * lines in a separate mono process.
  * Each test gets a fresh GUID-named temp folder that is also the current directory while it runs.
  * Dispose restores the current directory and deletes the folder with everything in it.
  */
@@ -43,18 +44,54 @@
             // call is checked in that captured text.
             var output = ConsoleOutput.Of(() => RunManager.GetRunner(args, typeof(SampleRunner)).Execute());
 
-            // As with myfile.txt, "C:\bla.txt" is a file with that literal name inside the temp
-            // folder.
-            Assert.Equal("hello", File.ReadAllText(Path.Combine(m_Folder, @"C:\bla.txt")));
+            Assert.Equal("hello", File.ReadAllText(OutputFile));
             Assert.Contains("Before: SampleBlock.Do", output);
             // The logged return value is MyArg1 "hello" followed by "1".
             Assert.Contains("Return Value: hello1", output);
         }
 
         [Theory]
+        [InlineData("hello")]
+        [InlineData("42")]
+        public void ValidArguments_RunTheSampleAndExitWithSuccess(string myArg1)
+        {
+            string output;
+            // This is the first refused command line below with MyArg1 added, so that argument alone
+            // makes the difference between the two results.
+            var exitCode = RunProgram(
+                "/RunnerType=Sample /SolutionRoot=. /BuildFlavor=Debug /MyArg1=" + myArg1, out output);
+
+            Assert.Equal(0, exitCode);
+            Assert.DoesNotContain("Usage:", output);
+            // The file content shows that the value on the command line reached the runner.
+            Assert.Equal(myArg1, File.ReadAllText(OutputFile));
+        }
+
+        [Theory]
         [InlineData("/RunnerType=Sample /SolutionRoot=. /BuildFlavor=Debug", "MyArg1 is required.")]
         [InlineData("/RunnerType=NoSuchJob", "RunnerType has an error")]
         public void InvalidArguments_PrintHelpAndExitWithInvalidArgs(string arguments, string expectedError)
+        {
+            string output;
+            var exitCode = RunProgram(arguments, out output);
+
+            // Both a missing required argument and an unknown RunnerType must end with exit
+            // code 254 and print the error followed by the usage text.
+            Assert.Equal(254, exitCode);
+            Assert.Contains(expectedError, output);
+            Assert.Contains("Usage:", output);
+            // A refused command line must not run the sample.
+            Assert.False(File.Exists(OutputFile));
+        }
+
+        // The file the sample writes. As with myfile.txt, "C:\bla.txt" is a file with that literal
+        // name inside the temp folder.
+        private string OutputFile
+        {
+            get { return Path.Combine(m_Folder, @"C:\bla.txt"); }
+        }
+
+        private int RunProgram(string arguments, out string output)
         {
             var exe = typeof(Program).Assembly.Location;
             // The test's own Program assembly runs under mono with the raw argument string, so the
@@ -70,14 +107,9 @@
             {
                 // Standard output is read to the end before WaitForExit, so a full pipe cannot
                 // block the child while the test waits for it.
-                var output = process.StandardOutput.ReadToEnd();
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-
-                // Both a missing required argument and an unknown RunnerType must end with exit
-                // code 254 and print the error followed by the usage text.
-                Assert.Equal(254, process.ExitCode);
-                Assert.Contains(expectedError, output);
-                Assert.Contains("Usage:", output);
+                return process.ExitCode;
             }
         }
     }
